When a dialog is given a visible closing animation, its dimmed background disappears at once while the dialog is still shrinking, which looks like a flash. The background should fade out smoothly over such a close and keep covering the screen. Near-instant closes should look as they do now.

On an animated close, CloseDialog sets the element and the control tagged 101909 to SC_CLEAR_COLOR straight away, and only the scale then runs over time. With the hide duration at SC_DIALOG_HIDE_SPEED, 0.001 s, nobody can notice. With a longer hide, the dimming is gone on the first frame while the dialog keeps shrinking, so the two parts of the close do not belong together.

I fade the background only when mHideAnimDuration is greater than SC_DIALOG_HIDE_SPEED, because that constant is already the documented dividing line for a longer hide. SC_DIALOG_BG_HIDE_SPEED looks tempting as a fade length, but 0.01 s is too short to see, so the fade follows the hide duration instead. It uses 95% of it, so it should finish before the scale ends. The target is mBGColor with its last component at zero rather than SC_CLEAR_COLOR, so that a tinted background only loses opacity and does not drift towards another colour.

Fading alone is not enough. The background is a child of the element being scaled down, so at normal size it would shrink too and bare the screen edges while still dimmed. I enlarge it by 3 divided by the start scale. For a start scale of 0.3 that is 10, which still leaves three times its normal size when the dialog reaches 0.3. A close during the show may also meet a colour animation still running on the background, so I clear that control's animations first; the call on the parent probably does not reach its children.

With a hide duration of 0.4 s, the present lines clear the background at time zero; the new ones fade it over 0.38 s. With 0.001 s the comparison is false and the background clears at once, as today. A test should pin down both sides of that boundary, the enlarged scale and a close in mid-show. The larger background probably also takes taps over a wider area during a long hide, so a second outside tap still has to be checked.

@@ -47,7 +47,7 @@
 		public static readonly float SC_DIALOG_SHOW_SPEED = 0.55f;
 		/// <summary>
 		/// Default hide duration, and also the threshold in CloseDialog: a longer hide is advanced
-		/// by this amount at once.
+		/// by this amount at once and fades the background out instead of clearing it.
 		/// </summary>
 		public static readonly float SC_DIALOG_HIDE_SPEED = 0.001f;
 		public static readonly float SC_DIALOG_BG_HIDE_SPEED = 0.01f;		
@@ -417,13 +417,27 @@
 				renderElement.RemoveAllAnimations( );
 				if ( mAnimateShowHide == true )
 				{
-					// The dialog and its background become transparent at once; only the scale is
-					// animated on hide.
+					// The dialog's own colour clears at once. The background does so only for a
+					// near-instant hide; a longer one fades it while the dialog scales down.
 					renderElement.SetColor( SCDefaults.SC_CLEAR_COLOR );
 					CRenderElement modalControl = renderElement.ChildWithTag( 101909 );
 					if ( modalControl != null )
 					{
-						modalControl.SetColor( SCDefaults.SC_CLEAR_COLOR );
+						if ( mHideAnimDuration > SC_DIALOG_HIDE_SPEED )
+						{
+							// Enlarged as on show, so it covers the screen while the dialog shrinks.
+							modalControl.RemoveAllAnimations( );
+							modalControl.SetScaleValue( CGeometry.CPointMake( 1 / mDialogStartScale.x * 3, 1 / mDialogStartScale.y * 3 ) );
+							CColorAnimation colorAnim = new CColorAnimation( );
+							colorAnim.Init( mHideAnimDuration * 0.95f, CGeometry.CRectMake( mBGColor.origin.x, mBGColor.origin.y, mBGColor.size.width, 0 ) );
+							colorAnim.SetEase( new CEaseQuadIn( ) );
+							modalControl.AddAnimation( colorAnim );
+							colorAnim.AlwaysPlay = true;
+						}
+						else
+						{
+							modalControl.SetColor( SCDefaults.SC_CLEAR_COLOR );
+						}
 					}
 					CScaleAnimation scaleAnim = new CScaleAnimation( );
 					// Reverse of the show animation, from full size down to the start scale; with
